On the new transaction page, the only way to change a line's quantity is to tap into a small text field, clear it and type a new number. Raising or lowering a count by one is the most common correction when ringing up items, and it takes far too many taps. Each line should offer one-tap controls, next to the number, for one more and one less. Stepping must never go below one, and a control that cannot act should look and be inactive. Typing must keep working as it does now, and the quantity area should stay compact on narrow screens.

The quantity cell of a transaction line is a horizontal stack holding the AppResources.Qty label and an Entry with a numeric keyboard, 60 units wide. The entry's text is bound to the item's Quantity, and that is the only input the cell offers. To go from 3 to 4, a user focuses the field, waits for the keyboard, deletes the 3 and types a 4. Nothing is broken, but the cheapest correction on the page costs the most effort.

I want a minus and a plus button on either side of the entry. The main question is what they act on. They could call a command on the page's view model or write to the item directly, but either way I would rely on the item's type or on new members elsewhere. The entry already has everything needed: its text binding is two-way by default, and setting Text from code on a two-way bound property keeps the binding and pushes the value to the source. So the buttons change the entry's text, and a step reaches Quantity by the same route as typed digits.

That choice also means whatever follows a typed quantity should follow a stepped one. The line total is probably refreshed by the item's change notification when Quantity is set, and a step triggers the same setter. I don't need to recompute anything in the view, and there is no second path that could drift from the first.

MAUI has a ready-made Stepper control, and I considered it. It would need its own numeric value, with bounds and a binding to Quantity alongside the entry's, and its look is drawn by each platform. Two small buttons beside the field fit the row better, and they let me decide precisely when each one is active.

The lower bound is one. Stepping down to zero would leave a line that sells nothing, and the row already has a remove button for dropping a line. I apply the bound only to stepping. A user who types 0 today can still do so, because the binding and the typing path are untouched. From a typed 0, plus gives 1 and minus is inactive.

Some values show the rules. With "3" in the field, the present cell offers only the keyboard; with the new buttons, minus writes "2" and plus writes "4". With "1", plus writes "2", while minus would produce 0, which is below the bound, so it is disabled and faded. An empty field counts as zero, so plus writes "1" and minus stays inactive. That suits someone who has just cleared the field and then reaches for the button.

Text that is not a whole number is left alone. For "1.5" the integer parse fails and both buttons go inactive; guessing at a rounding would silently alter what the user typed. Quantity is probably an integer, given how it is edited, but that still has to be checked against the item class. If it turned out to be a decimal shown with fraction digits, the buttons would be inactive on such lines rather than wrong, and the parsing would need widening.

The top end needs a little care too. A field can hold "2147483647", and adding one in int arithmetic would wrap to a negative number. I do the sum in long and refuse anything beyond int.MaxValue, so plus is simply inactive there. Negative text such as "-3" would step to -2, which is still below one, so neither button acts on it and the user corrects it by typing.

The active state has to follow the text, not just the taps. The same check that computes the next value also decides whether a button is enabled, so the two cannot disagree. Each button re-evaluates on the entry's TextChanged, which fires for typing, for stepping and for a binding update when a row is reused for another item. I also evaluate once at creation, when the entry has no text yet: minus starts inactive and plus starts active until the bound value arrives. I set the opacity myself because the buttons have a transparent background, and I don't want the disabled look to depend on the application's button style.

Space is the other cost. Two more 35-unit buttons in an auto-sized column take width from the stretching column with the product name. To win some of it back, I let the quantity stack run vertically, with the label centred above a horizontal row of minus, entry and plus. The row therefore grows somewhat taller, which I accept in exchange for a readable name. The digits are centred in the entry so they sit evenly between the buttons, and the buttons have zero padding so an inherited padding cannot squeeze the glyphs out.

Little else has to move. CreateLineItemTemplate keeps its name, parameters and return type, so the page's assignment of its result to ItemTemplate still compiles and still gets a DataTemplate. The handlers capture only the entry and button of their own row, and since the template factory builds fresh controls for each row it realizes, rows cannot affect one another. The header comment and the note on the two-way binding should mention the buttons. The plus and minus glyphs need no translation; spoken descriptions for screen readers would need new localized strings, which I leave for separate work.

A test should pin down the stepping rule first: "3" to "2" and "4", "1" refusing to go down, empty text going up to 1, "1.5" refusing both ways, and the integer maximum refusing to go up. Since the helper is private, that probably means driving the realized row: create the template content, give it an item, send a click and read back Quantity and the enabled states. Changing the text to "1" and checking that minus goes inactive, then to "2" and checking that it comes back, covers the refresh. The layout on a narrow phone is best judged by eye, with a long product name in the row.

@@ -1,7 +1,8 @@
 /*
  * Builds, as part of the page, the template that draws each transaction line as a framed row. The
  * product name and per-unit price sit stacked in a stretching first column, followed by auto-sized
- * columns for the editable quantity, the line total and a round remove button. Each row binds to
+ * columns for the editable quantity, which a minus and a plus button step by one, the line total
+ * and a round remove button. Each row binds to
  * its own item, while the remove button reaches up to the page's binding context for its command.
  * FindConverter looks up the price converter in page resources first, then in application
  * resources.
@@ -15,6 +16,9 @@
 
 public partial class NewTransactionPage : ContentPage
 {
+    // The step buttons never go below this; dropping a line is the remove button's job.
+    private const int MinimumSteppedQuantity = 1;
+
     // Item template for a transaction line: name, unit price, quantity, total and remove button.
     private DataTemplate CreateLineItemTemplate()
     {
@@ -58,9 +62,9 @@
 
             grid.Children.Add(infoStack);
 
+            // The label sits above the stepper row, which leaves more width for the product name.
             var quantityStack = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(quantityStack, 1);
@@ -69,7 +73,7 @@
             {
                 Text = AppResources.Qty,
                 FontSize = 12,
-                VerticalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center
             });
 
             var quantityEntry = new Entry
@@ -77,12 +81,22 @@
                 WidthRequest = 60,
                 Keyboard = Keyboard.Numeric,
                 FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Colors.Transparent
             };
             // Entry.Text binds two-way by default, so typed digits write back to the item's
-            // Quantity.
+            // Quantity. The step buttons change the same text and so take the same route.
             quantityEntry.SetBinding(Entry.TextProperty, "Quantity");
-            quantityStack.Children.Add(quantityEntry);
+
+            var stepperRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            stepperRow.Children.Add(CreateQuantityStepButton(quantityEntry, "\u2212", -1));
+            stepperRow.Children.Add(quantityEntry);
+            stepperRow.Children.Add(CreateQuantityStepButton(quantityEntry, "+", 1));
+            quantityStack.Children.Add(stepperRow);
 
             grid.Children.Add(quantityStack);
 
@@ -122,6 +136,55 @@
         });
     }
 
+    // Button that moves the quantity in the given entry by step, inactive while it cannot act.
+    private static Button CreateQuantityStepButton(Entry quantityEntry, string glyph, int step)
+    {
+        var button = new Button
+        {
+            Text = glyph,
+            WidthRequest = 35,
+            HeightRequest = 35,
+            Padding = new Thickness(0),
+            FontSize = 16,
+            BackgroundColor = Colors.Transparent
+        };
+        button.SetDynamicResource(Button.TextColorProperty, "SecondaryTextColor");
+
+        button.Clicked += (sender, e) =>
+        {
+            if (TryStepQuantity(quantityEntry.Text, step, out var quantity))
+                quantityEntry.Text = quantity.ToString();
+        };
+
+        void Refresh(string text)
+        {
+            button.IsEnabled = TryStepQuantity(text, step, out _);
+            button.Opacity = button.IsEnabled ? 1 : 0.4;
+        }
+
+        // Covers typing, stepping and a reused row that receives another item's quantity.
+        quantityEntry.TextChanged += (sender, e) => Refresh(e.NewTextValue);
+        Refresh(quantityEntry.Text);
+
+        return button;
+    }
+
+    // Empty text counts as zero; text that is not a whole number cannot be stepped.
+    private static bool TryStepQuantity(string text, int step, out int quantity)
+    {
+        quantity = 0;
+        if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out quantity))
+            return false;
+
+        // Summed as long, so the largest int does not wrap around to a negative quantity.
+        var stepped = (long)quantity + step;
+        if (stepped < MinimumSteppedQuantity || stepped > int.MaxValue)
+            return false;
+
+        quantity = (int)stepped;
+        return true;
+    }
+
     private IValueConverter FindConverter(string key)
     {
         // Page resources win over application ones under the same key; a non-converter value found
